When deleting a weaver order fails in the database, the order stays marked for deletion, so a later save can try the delete again or remove rows belonging to an order the user decided to keep. A failed delete should leave nothing pending, keep other unsaved work, and still report its error.

DeleteWvrOrdMst finds the order, calls Remove and then SaveChanges, and its catch only rethrows. Remove changes the tracked state to Deleted, and Entity Framework Core accepts states only after a successful save. When the database refuses the delete, the order therefore stays Deleted in the db field. The service calls add, load, update and delete on the same data access object, so unless a load replaces the context first, the next SaveChanges sends that delete again.

Take id 7, loaded and Unchanged, which the database refuses to delete because something still refers to it. Today the exception reaches the caller with order 7 still Deleted, and adding an unrelated order next fails on the same delete. Updating order 7 instead marks the order itself Modified, but any tracked dependents that were cascaded to Deleted stay that way and are probably removed by that update. With the new code the same exception arrives, but order 7 is Unchanged again and so are those dependents. An id of 0 still returns before any of this.

Replacing the context after a failure would be shorter, but it would drop unsaved edits to tracked rows, and the entity a form still holds would no longer be tracked. Setting everything Deleted to Unchanged is also wrong, because a row the user had already removed before the delete must remain Deleted. So I note each entry's state after Find and before Remove, and on failure put back only those that differ. Find moves ahead of the try so the noted states include an order it has just loaded; its exceptions still propagate as before.

This restores states, not values: if an optional relationship has its foreign key cleared by the removal, that value is not recovered, so the mapping still has to be checked for such a case. A test should force a failing delete, expect the original exception, then check that the order and its dependents have their earlier states, that a row already marked Deleted is still Deleted, and that a following add succeeds. The header comment should mention the restored states too.

@@ -2,7 +2,8 @@
  * Saves, loads and deletes weaver orders through one context kept in a field. GetWvrOrdMstData
  * replaces the context, so the order it returns is tracked by the context that a later update or
  * delete uses. Add and update call RemoveUnUsedEntity before saving, and errors are rethrown to
- * the caller, with no follow-up call after a save.
+ * the caller, with no follow-up call after a save. A delete that fails first puts the tracked
+ * entries back to the states they had before it.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.WvrOrdMst;
@@ -77,15 +78,23 @@
             {
                 return;
             }
+            // Find checks the orders this context already tracks before querying the database.
+            WvrOrdMst.WvrOrdMst WvrOrdmst = db.WvrOrdMst.Find(id);
+            // Removing the order can change the state of its tracked dependents as well, so every
+            // state is noted first.
+            var states = db.ChangeTracker.Entries().Select(p => new { Entry = p, p.State }).ToList();
             try
             {
-                // Find checks the orders this context already tracks before querying the database.
-                WvrOrdMst.WvrOrdMst WvrOrdmst = db.WvrOrdMst.Find(id);
                 db.WvrOrdMst.Remove(WvrOrdmst);
                 db.SaveChanges();
             }
             catch
             {
+                // A delete that failed must not stay pending for the next save.
+                foreach (var item in states.Where(p => p.Entry.State != p.State))
+                {
+                    item.Entry.State = item.State;
+                }
                 throw;
             }
         }
